Articles whose number is blank are treated as one and the same article. When several StockArticle are built with an empty or all-space number and the same dictionary, they share one set of quantities, so lowering the available quantity of one lowers it for all, and restocking figures mix unrelated goods. Each article without a number should keep its own quantities and leave no entry in the dictionary. An article built with a number but no dictionary should also have that number on its quantities record, which today gets none. Sharing between articles with a real number must stay as it is.

The quantities of a StockArticle live in a DonneeArt, and the second constructor decides which one it gets. With a dictionary, it checks whether NoArt is already a key, adds a new DonneeArt if not, and takes whatever the dictionary holds under that key. That is the intended sharing: the same article can appear several times, and those instances have to agree on their common quantities. The key is the only thing that says two instances are the same article.

The weakness is that a blank number passes through this lookup like any other. An empty string is a perfectly good dictionary key, so the first article without a number creates an entry under it and every later one picks up that entry. These instances have nothing in common except that nobody gave them a number. A blank value means the identity is unknown, yet the constructor reads it as a proof of identity.

The effect matters because the quantities are not just read. The restocking code subtracts transfers with SArt.QteDispo -= NewTransfert.Qte and accumulates needs with ArticleE.QteNeeded += qte. On a record that is wrongly shared, each of those updates silently lands on every other article without a number, and nothing throws to reveal it.

Take two articles built with different keys, an empty NoArt and one common dictionary. Under the present lines the first adds an entry and the second finds it, so setting QteDispo to 4 on the first and then to 9 on the second leaves both returning 9. With the new lines each call builds its own DonneeArt, the first keeps 4, the second has 9, and the dictionary gains no entry from either of them. With NoArt "X" for both, the lookup runs as before, and setting 4 on one still makes the other return 4.

The null-dictionary branch has a related defect. It keeps the number in _NoArticle but creates the record with new DonneeArt(), so the number never reaches the record, whereas the dictionary branch passes NoArt. For an article built with "X" and no dictionary, NoArticle is "X" while its record was never told about "X". With the new lines that case calls new DonneeArt(NoArt), so both ways of building agree on which article the record belongs to. The object remains private to the instance.

I put the choice into one private static method, TrouverDonneeArt, because both defects come from deciding it in separate branches. It has two outcomes: a private record when there is no dictionary or no usable number, and the dictionary entry otherwise. The first constructor is really the case with neither a number nor a dictionary, so it can chain to the second with an empty number and a null dictionary. It still ends with an empty NoArticle and a DonneeArt built from an empty string.

Another way would be to key blank articles by something else, for instance ArtKey, so that they could still sit in the dictionary. I reject that because the dictionary is keyed by string article numbers, and an invented key could collide with a real number or surprise code that walks the entries. Refusing a blank number with an exception is also too harsh: such an article still has its own stock and prices, and only the sharing is wrong.

Blank needs a definition. I count an empty string and a string made only of white space, since a fixed-width text column can probably deliver an absent number as padding. The test looks at NoArt.Trim().Length, but the trimmed text is used for nothing else. NoArticle still returns exactly what was passed, and a non-blank number is looked up in its raw form, so "X" and "X " remain two separate keys as they are now. Normalising real numbers would change which articles are grouped, and that is a different question.

Null deserves care. Today a null NoArt with a dictionary throws inside ContainsKey, and I want that to stay, because a null points to a programming mistake and not to an article lacking a number. EstSansNumero therefore answers false for null, which lets it reach the lookup and fail as before. With a null dictionary, null now goes to the string constructor of DonneeArt where the parameterless one ran before. That constructor probably just stores its argument, but this still has to be checked, along with whether the two constructors start from the same quantities.

One consequence reaches callers. Blank numbers no longer appear in the dictionary, and an entry already placed there under a blank key is no longer picked up by a StockArticle. Code that later indexes the dictionary by NoArticle for such an article would find nothing. I expect callers to go through the StockArticle itself, as the updates to QteDispo and QteNeeded do, but any direct lookup in that dictionary is worth checking. The public constructor signatures stay the same, so existing calls compile unchanged.

Some comments need to follow. The header says every StockArticle with the same number shares a DonneeArt when there is a dictionary, which stops being true for blank numbers. The French comment above _DonneeArt speaks of attributes common to all articles, which was already too broad and describes rather well the mistake being corrected. NoArticle gets a short summary saying that a blank value means no sharing. Making _NoArticle and _DonneeArt readonly also records that the number and its record are settled together at construction; the second constructor assigns both, and the first goes through it.

Tests should pin down the boundary on both sides. Two instances with an empty number and one dictionary must keep separate quantities and leave the dictionary count at zero, and the same must hold for a number of three spaces. Two instances with "X" must still share and leave exactly one entry, and an entry present beforehand under "X" must be reused and not replaced. A null number with a dictionary must still throw ArgumentNullException. If DonneeArt exposes its number, a last case should build with "X" and no dictionary and find "X" on the record.

@@ -1,10 +1,11 @@
 /*
  * Represents one article in the restocking computation: its key, stock, sales, prices, size order
- * and shop, plus quantities that go through a DonneeArt object. When built with a dictionary,
- * every StockArticle with the same article number receives the same DonneeArt, so setting
- * QteNeeded, QteDispo, StockIdeal or any other of those quantities on one is seen by all of them.
- * Built through the first constructor, or with a null dictionary, an instance gets its own
- * DonneeArt.
+ * and shop, plus quantities that go through a DonneeArt object. When built with a dictionary and
+ * a real article number, every StockArticle with the same number receives the same DonneeArt, so
+ * setting QteNeeded, QteDispo, StockIdeal or any other of those quantities on one is seen by all
+ * of them. An instance gets its own DonneeArt when it is built through the first constructor,
+ * with a null dictionary, or with a blank article number: two articles without a number are not
+ * the same article and must not mix their quantities.
  */
 using System.Collections.Generic;
 
@@ -26,13 +27,14 @@
         public bool SansMouvement;
         public string NoMarque;
 
-        private string _NoArticle = "";
+        private readonly string _NoArticle;
         public string No_Article_Depot = "";
         public string No_Magasin = "";
         public int OrdrePrio = -1;
 
-        //référence à des attributs communs à tous les articles
-        private DonneeArt _DonneeArt;
+        //référence à des attributs communs à tous les StockArticle ayant le même numéro d'article
+        //(propre à cette instance si l'article n'a pas de numéro ou s'il n'y a pas de dictionnaire)
+        private readonly DonneeArt _DonneeArt;
 
         /// <summary>
         /// Quantité nécessaire pour atteindre le stock idéal
@@ -106,26 +108,29 @@
             set { _DonneeArt.StockIdeal = value; }
         }
 
+        /// <summary>
+        /// Numéro d'article tel que reçu à la construction. S'il est vide ou ne contient que des
+        /// espaces, les quantités ne sont partagées avec aucun autre article.
+        /// </summary>
         public string NoArticle
         {
             get { return _NoArticle; }
         }
 
         /// <summary>
-        /// Gives this instance a private DonneeArt; NoArticle stays empty because _NoArticle is not
-        /// set here.
+        /// Gives this instance a private DonneeArt; NoArticle is empty because no article number is
+        /// known here.
         /// </summary>
         public StockArticle(ArticleKey ArtKey, int OrdreTaille)
+            : this(ArtKey, "", null, OrdreTaille)
         {
-            Key = ArtKey;
-            _DonneeArt = new DonneeArt("");
-            this.OrdreTaille = OrdreTaille;
         }
 
         /// <summary>
         /// Looks up the DonneeArt for NoArt in DicDonneeArt and adds one on first use. For example,
         /// two StockArticle built with NoArt "X" and the same dictionary share one entry, so
-        /// setting QteDispo to 4 on one makes the other return 4. A null NoArt with a non-null
+        /// setting QteDispo to 4 on one makes the other return 4. A blank NoArt is neither looked
+        /// up nor added: each such instance keeps its own quantities. A null NoArt with a non-null
         /// dictionary throws in the Dictionary lookup.
         /// </summary>
         public StockArticle(ArticleKey ArtKey, string NoArt, Dictionary<string, DonneeArt> DicDonneeArt, int OrdreTaille)
@@ -134,19 +139,34 @@
             this.OrdreTaille = OrdreTaille;
 
             _NoArticle = NoArt;
-            if (DicDonneeArt != null)
+            _DonneeArt = TrouverDonneeArt(NoArt, DicDonneeArt);
+        }
+
+        /// <summary>
+        /// True when NoArt is empty or made only of white space. Null is not counted as blank, so
+        /// that it still fails in the Dictionary lookup.
+        /// </summary>
+        private static bool EstSansNumero(string NoArt)
+        {
+            return NoArt != null && NoArt.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the DonneeArt shared under NoArt, or an unshared one when there is no dictionary
+        /// or no article number to share it by.
+        /// </summary>
+        private static DonneeArt TrouverDonneeArt(string NoArt, Dictionary<string, DonneeArt> DicDonneeArt)
+        {
+            if (DicDonneeArt == null || EstSansNumero(NoArt))
             {
-                if (!DicDonneeArt.ContainsKey(NoArt))
-                {
-                    DicDonneeArt.Add(NoArt, new DonneeArt(NoArt));
-                }
-                _DonneeArt = DicDonneeArt[NoArt];
+                return new DonneeArt(NoArt);
             }
-            else
+
+            if (!DicDonneeArt.ContainsKey(NoArt))
             {
-                // With no dictionary, the instance gets an unshared DonneeArt.
-                _DonneeArt = new DonneeArt();
+                DicDonneeArt.Add(NoArt, new DonneeArt(NoArt));
             }
+            return DicDonneeArt[NoArt];
         }
     }
 }
